A fireball currently burns through every enemy along its path: each enemy it crosses is damaged once, and the shot only ends when it reaches the maze, a boundary, or its self-destruct timer. Designers cannot make a fireball that stops after a set number of enemies. That makes single-target fire shots impossible and a line of enemies much cheaper to clear than intended. Each fireball prefab needs an inspector setting for how many enemies it may damage before it bursts. Once that many are hit, it should leave a puff and end like a boundary hit, striking the nearest enemies first. The default must keep today's unlimited behaviour.

Right now FixedUpdate casts a ray ahead of the fireball with Physics.RaycastAll and walks every hit. For a collider tagged "enemy" it looks the collider up in currentColliders. If the collider is new, it records it and calls ApplyDamage with EffectiveDamage when the Pathwalk is alive and the velocity is non-zero. Nothing in that branch ever calls CleanUp, so a fireball passing through enemies keeps flying. Only the "maze" and "boundary" branches end it, and only while waiting is still true. Piercing is therefore unconditional and unlimited, and no per-prefab setting can change that.

I want a public integer on the component that caps how many enemies a fireball may damage. It sits with the other inspector fields such as fireEffectObject. A value of 0 or less means no cap, so existing prefabs and the test fixture that builds a Fireball by hand keep piercing exactly as they do today. A private counter next to theAttackNumber tracks how many enemies have actually taken damage. Initialize resets it alongside currentColliders, so every launch starts clean.

Only real damage should count toward the cap. A hit that lands on a dead Pathwalk, or one skipped by the velocity guard, does nothing today, so it must not use up a pierce. I therefore increment the counter right after ApplyDamage and the fireEffectObject instantiation, inside the velmag > float.Epsilon block. Right after that I check whether the cap is reached. If it is and waiting is still true, I instantiate puff at h.point and call CleanUp(h.point). That is the same ending the boundary branch uses, so the fireball detaches its emitters and trail, drops its rigidbody and fades its light out through the rest of Initialize. I considered reusing the maze explosion instead. That would add splash damage and physics impulses to the last enemy hit, and the request only asks for the shot to stop.

There is also the question of what happens after the cap is reached but before the rigidbody is gone. CleanUp calls Destroy(thisRigidbody), and that only takes effect at the end of the frame. Later hits in the same RaycastAll loop, and any further FixedUpdate steps in the same frame, still see a live thisRigidbody. The maze and boundary branches already stop themselves through waiting. The enemy branch has no such check, so without a guard the fireball would keep damaging enemies after it has burst. I add the cap check to the existing if( !found ) test. Once the cap is reached, no new enemy is recorded or damaged. I deliberately do not add a waiting check to the enemy branch in general, because that would change how unlimited fireballs behave when a maze hit and an enemy hit share one cast.

Order matters once there is a cap. RaycastAll makes no promise about the order of its hits, so with a cap of 1 the fireball could damage a farther enemy and skip the one right in front of it. When the cap is positive I sort hits by RaycastHit.distance before the loop, using System.Array.Sort with a comparison. I write System.Array explicitly because the file also imports UnityScript.Lang, which has its own Array type. The sort runs only when the cap is positive. That keeps the unlimited path, which is every current caller, free of the extra work and unchanged in processing order.

A small helper method near EffectiveDamage holds the test maxPierce > 0 && pierceCount >= maxPierce. Both the entry guard and the post-damage check use it, so the "0 means unlimited" rule lives in one place. Its comment states that rule with an example.

The header comment currently says enemies are damaged once each and lists only the maze and boundary hits as impacts. It needs to mention the optional cap and the puff that ends a capped shot, so it stays true.

Here are two examples. Three enemies lie within one step's ray at distances 0.1, 0.3 and 0.5, and the fireball is fast enough to reach them all. With the cap at 0, today and afterwards, all three are damaged once each and the fireball carries on toward the maze. With the cap at 2, the hits are sorted, the enemies at 0.1 and 0.3 are damaged, and the counter reaches 2. A puff then appears at the second enemy's hit point and CleanUp runs. The enemy at 0.5 fails the guard and takes no damage, and a maze hit later in the same cast is skipped because waiting is false. With the cap at 1 and the nearest enemy already dead, that enemy is recorded but not counted, so the next living enemy is the one that ends the shot.

Callers need nothing new. The tower code that starts Initialize as a coroutine and the test fixture that wires up the components both leave the new field at its default of 0. The existing expectation that the rigidbody disappears after a maze or boundary impact therefore holds as before.

A test should pin down three things. First, a fireball with a cap of 1 sent through two enemies damages only the nearer one, ends with its rigidbody gone, and leaves a puff. Second, the same setup with the cap at 0 damages both enemies and still flies on. Third, a dead enemy in front does not use up the single pierce.

@@ -3,7 +3,9 @@
  * clears the waiting flag, fades the light out and destroys itself, with a timed SelfDestruct as a
  * fallback. Each FixedUpdate casts a ray ahead along the velocity: enemies are damaged once each,
  * tracked in currentColliders, a maze hit explodes over a sphere, and a boundary hit leaves a
- * puff. CleanUp removes the rigidbody, which ends the hit checks.
+ * puff. A positive maxPierce caps how many enemies are damaged; the nearest are taken first and
+ * the last one leaves a puff like a boundary hit. CleanUp removes the rigidbody, which ends the
+ * hit checks.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,11 @@
 	public LayerMask explosionMask;
 	public GameObject fireCritObject;
 	public GameObject fireEffectObject;
+	// Number of enemies the fireball damages before it bursts; 0 or less lets it pierce them all.
+	public int maxPierce = 0;
 	
 	private int theAttackNumber;
+	private int pierceCount;
 	
 	public static float invokeDelay = 10.0f;
 
@@ -53,6 +58,7 @@
 		waiting = true;
 		
 		currentColliders = new UnityScript.Lang.Array();
+		pierceCount = 0;
 		
 		// Ends a fireball that never hits anything after invokeDelay seconds.
 		Invoke("SelfDestruct",invokeDelay);
@@ -124,6 +130,10 @@
 			// thin colliders, e.g. speed 20 and step 0.02 give 0.6.
 			float rayDistance = 1.5f * Time.deltaTime * thisRigidbody.velocity.magnitude;
 			RaycastHit[] hits = Physics.RaycastAll( thisTransform.position, thisRigidbody.velocity, rayDistance, rayMask.value );
+			// With a pierce limit the nearest enemies must be taken first, but RaycastAll returns
+			// its hits in no particular order.
+			if( maxPierce > 0 )
+				System.Array.Sort( hits, ( a, b ) => a.distance.CompareTo( b.distance ) );
 			int count = hits.Length;
 			for( int i = 0; i < count; i++ )
 			{
@@ -137,7 +147,9 @@
 							if( RuntimeServices.EqualityOperator( coll, h.collider ) )
 								found = true;
 						
-						if( !found )
+						// Once the pierce limit is used up, no further enemy is damaged, even by hits
+						// processed before the rigidbody is actually destroyed.
+						if( !found && !PierceLimitReached() )
 						{
 							currentColliders.Add( h.collider );
 
@@ -151,6 +163,14 @@
 									Vector3 normdir = thisRigidbody.velocity / velmag;
 									walk.ApplyDamage( EffectiveDamage( walk ), thisRigidbody.mass * velmag, walk.thisTransform.position - normdir, 0.0f, explosionDepth );
 									Instantiate( fireEffectObject, walk.thisTransform.position, Quaternion.identity);
+
+									// Only enemies that actually took damage use up a pierce.
+									pierceCount++;
+									if( PierceLimitReached() && waiting )
+									{
+										Instantiate( puff, h.point, Quaternion.identity );
+										CleanUp( h.point );
+									}
 								}
 							}
 						}
@@ -189,6 +209,13 @@
 		}
 	}
 	
+	public bool PierceLimitReached()
+	{
+		// A maxPierce of 0 or less never stops the fireball, e.g. maxPierce 2 is reached after the
+		// second enemy damaged.
+		return maxPierce > 0 && pierceCount >= maxPierce;
+	}
+	
 	public int EffectiveDamage( Pathwalk walk )
 	{
 		// Indexes a flat table with rows of numTowers entries, e.g. 4 towers, damageNumber 2,
